Updating over a slow school network fails needlessly. The new executable must arrive within a fixed two minutes, so a slow but steady download is cancelled and reported as failed. A connection that has gone dead still makes the user wait the full two minutes. During the download the user sees only a wait cursor and cannot tell whether anything is happening. The update download should show how much has arrived in the window title. It should give up only when the transfer stops making progress, with a much more generous overall ceiling. The update prompt should mention both behaviours.

RunUpdateAsync starts the download with WebClient.DownloadFileTaskAsync and races it against Task.Delay(120000). If the delay finishes first, it calls CancelAsync and throws a TimeoutException with the text "2분 안에 내려받지 못했습니다.". The catch block then deletes the unverified file and offers the homepage. The only feedback during those two minutes is Mouse.OverrideCursor set to Cursors.Wait.

The two-minute wall clock is the weakness. It cannot tell a slow but healthy transfer from a dead one, so it is wrong in both directions. Take a file of 2,345,984 bytes, the size used in the existing comment, arriving at 10,240 bytes per second. It needs about 229 seconds. Under the present lines it is cancelled at 120 seconds, about halfway through, even though every second brought new data. A connection that never sends a byte is treated no better: the user waits the full 120 seconds before hearing anything. This program runs during classes on institutional networks, so both cases are realistic.

What I want is a stall timeout combined with a loose overall ceiling. The transfer gives up when no new bytes have arrived for 30 seconds, or when the whole download passes 10 minutes. With the same 10 KB/s example, progress events keep arriving, the stall timer keeps resetting, and the download finishes at around 229 seconds, well under the 600,000 ms ceiling. With a dead connection, the last-progress time is still the start time, so the download is abandoned after about 30 seconds instead of 120.

The same DownloadProgressChanged event that drives the stall detection also gives me progress for the user. WebClient raises that event through the synchronization context that was current when the download started. RunUpdateAsync is reached from a dialog button on the UI thread, so the handler probably runs on the dispatcher thread and can set owner.Title directly. The loop's continuations also resume there, because nothing uses ConfigureAwait(false). So the captured lastProgress and lastReceived values are only ever touched from one thread, and no locking is needed.

I could have raised the 120000 to a bigger number. That only moves the problem: a larger constant makes the dead-connection case worse. I also considered a real progress window. But the file only reaches the UI through Dialogs.Confirm and Dialogs.Info, which are modal message boxes, and I do not want to invent a new window type for this. The owner window's title is already on screen, needs no new UI, and is restored when the download ends. The wait cursor stays exactly as it is.

I am moving the download into its own private async method. It takes the owner, the URI, the target path and the expected size. Inside RunUpdateAsync the using block shrinks to a single await of that method. The URI is still built the same way, with the escaped version in the "?v=" query, so the server sees the same request as before.

The helper polls in a loop. Each round awaits Task.WhenAny of the download and a 500 ms delay. If the download wins, the loop breaks and the helper awaits the task, which rethrows any download error just as the old code did. Otherwise it checks the stall time and then the overall time. Either one calls CancelAsync and throws TimeoutException. The exception still lands in RunUpdateAsync's catch block with verified still false, so the partial .new.exe is deleted and the failure dialog shows ex.Message. Only the message text changes. It now reads either "30초 동안 더 받은 내용이 없습니다." or "10분 안에 다 받지 못했습니다.", both built from the new constants.

The three numbers become private constants next to UpdatedArg: DownloadStallMs, DownloadLimitMs and ProgressPollMs. They stay private, so nothing outside the class can come to rely on them. The prompt in OfferUpdate gains one line telling the user that progress appears in the window title and that the download stops after DownloadStallMs / 1000 seconds without new data. Deriving the number from the constant keeps the text and the behaviour from drifting apart.

For the title, the handler takes e.TotalBytesToReceive when it is positive. If the server sends no Content-Length, TotalBytesToReceive is -1, and the handler falls back to latest.Size, which the JSON already carries for the size check. If both are unknown, Size is 0 and only the received amount is shown. A small formatter produces text like "3.2 / 12.5 MB (25%)". For 3,355,443 bytes received out of 13,107,200, it shows 3.2 MB of 12.5 MB, and the integer percentage 335,544,300 / 13,107,200 comes out as 25. The percentage is clamped with Math.Min(100, …) in case more arrives than the expected size claims. That case would then fail the size check anyway, which is correct.

Restoring the title needs some care. The original title is read once before the download starts. A finally block puts it back on every exit: success, stall, ceiling, or a WebException from the download itself. An event might still arrive after CancelAsync, and a late handler would then write the progress text over the restored title. To prevent that, the finally block sets a finished flag first, and the handler returns early when the flag is set. The owner is allowed to be null, and both the handler and the finally block check for it, because the title is a nicety and must never break the update.

Stall detection counts progress only when BytesReceived actually changes. An event that repeats the same byte count does not reset the timer. The initial lastReceived is -1, so the first event, even at 0 bytes, marks the connection as alive. The success path is unchanged. After the download completes, RunUpdateAsync goes on to the size check, the SHA-256 check, the renames and Process.Start with UpdatedArg. By then the title has already been restored, so the title is back to normal when PrepareSessionEnd closes the windows.

Callers are not affected. ManualCheckAsync is awaited from the main window with just the window, and its signature and behaviour do not change. The new method only runs inside RunUpdateAsync, which is guarded by _running as before. The file header says RunUpdateAsync "downloads, verifies size and SHA-256"; I am widening that phrase to mention the title progress and the stall handling so the header stays accurate. The comment that described the two-minute race is replaced by one describing where the TimeoutException now comes from.

A test should pin down several things. A download that keeps trickling past two minutes must complete. A server that accepts the connection and then sends nothing must fail at around 30 seconds with the stall message, and leave no .new.exe behind. A transfer that keeps moving but passes 10 minutes must fail with the ceiling message. The formatter must give "3.2 MB" when the total is unknown and "3.2 / 12.5 MB (25%)" for the example above. The window title must equal its original value after success and after each kind of failure.

@@ -3,7 +3,8 @@
  * FetchLatestAsync downloads the version JSON and parses it into LatestInfo, and IsNewer compares
  * it with the running version. AutoCheckAsync (at startup) or ManualCheckAsync (from the version
  * chip) then decide whether to prompt. OfferUpdate asks the user and starts RunUpdateAsync, which
- * downloads, verifies size and SHA-256, swaps files by renaming and restarts with --updated. The
+ * downloads while showing progress in the owner window's title, gives up when the transfer stalls,
+ * verifies size and SHA-256, swaps files by renaming and restarts with --updated. The
  * static _running flag stops a manual check or a second update from starting while an update runs.
  */
 using System;
@@ -52,6 +53,15 @@
         public const string UpdatedArg = "--updated";
 
         /// <summary>
+        /// Download limits for RunUpdateAsync. The download stops when no new bytes arrive for
+        /// DownloadStallMs or when the whole download takes longer than DownloadLimitMs; both are
+        /// checked every ProgressPollMs.
+        /// </summary>
+        private const int DownloadStallMs = 30000;
+        private const int DownloadLimitMs = 600000;
+        private const int ProgressPollMs = 500;
+
+        /// <summary>
         /// Set for the whole of RunUpdateAsync and cleared in its finally block. While it is set,
         /// ManualCheckAsync and another RunUpdateAsync return at once.
         /// </summary>
@@ -198,6 +208,7 @@
             bool yes = Dialogs.Confirm("새 버전이 있습니다",
                     "지금 " + AppInfo.Version + "  →  새 버전 " + latest.Version + (string.IsNullOrEmpty(latest.Date) ? "" : "  (" + latest.Date + ")") + "\n\n"
                     + "[지금 업데이트]를 누르면 새 파일을 받아 바꾼 뒤 프로그램을 다시 시작합니다. 설정·드라이버 보관함(Device_Lib)은 그대로입니다.\n\n"
+                    + "받는 동안 창 제목에 받은 양이 표시되고, " + (DownloadStallMs / 1000) + "초 동안 더 받지 못하면 멈춥니다.\n"
                     + "예전 파일은 " + OldExeName() + "로 남겨 둡니다.\n"
                     + "※ 자동 확인은 프린터 관리 화면 제목 옆 버전 칩을 눌러 끌 수 있습니다.",
                     "지금 업데이트", "나중에", owner);
@@ -236,23 +247,10 @@
                 Logger.Info("업데이트 내려받기 시작: " + DownloadUrl + " → " + newFile);
                 // Any existing .new.exe is removed before downloading to that name.
                 TryDelete(newFile);
-                using (WebClient wc = new WebClient())
-                {
-                    // The version is escaped into the query string so each release has a different
-                    // URL; a null version becomes an empty value.
-                    Task download = wc.DownloadFileTaskAsync(new Uri(DownloadUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? "")), newFile);
-                    Task timeout = Task.Delay(120000);
-                    // The download races a two-minute delay. If the delay wins, the download is
-                    // cancelled and the TimeoutException goes to the catch below, which deletes
-                    // the partial file.
-                    if (await Task.WhenAny(download, timeout) != download)
-                    {
-                        wc.CancelAsync();
-                        throw new TimeoutException("2분 안에 내려받지 못했습니다.");
-                    }
-                    // Awaiting the finished task rethrows any download error.
-                    await download;
-                }
+                // The version is escaped into the query string so each release has a different
+                // URL; a null version becomes an empty value. A stalled or overlong download throws
+                // TimeoutException, which goes to the catch below, and the partial file is deleted.
+                await DownloadWithProgressAsync(owner, new Uri(DownloadUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? "")), newFile, latest.Size);
 
                 FileInfo fi = new FileInfo(newFile);
                 // A nonzero expected size must match exactly; 2,345,984 expected against 2,300,000
@@ -320,6 +318,72 @@
             {
                 // Cleared on every path, including after Shutdown has been requested.
                 _running = false;
+            }
+        }
+
+        /// <summary>
+        /// 새 실행 파일을 내려받으며 받은 양을 owner 창 제목에 보여 준다.
+        /// 일정 시간 동안 더 받은 내용이 없거나 전체 한도를 넘기면 멈추고 TimeoutException 을 던진다.
+        /// </summary>
+        private static async Task DownloadWithProgressAsync(Window owner, Uri uri, string path, long expectedSize)
+        {
+            string originalTitle = owner != null ? owner.Title : null;
+            DateTime started = DateTime.UtcNow;
+            DateTime lastProgress = started;
+            long lastReceived = -1;
+            bool finished = false;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    // DownloadProgressChanged is raised on the thread that started the download (the
+                    // UI thread here), so the title can be set directly. Only a change in the byte
+                    // count resets the stall timer.
+                    wc.DownloadProgressChanged += (sender, e) =>
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        if (e.BytesReceived != lastReceived)
+                        {
+                            lastReceived = e.BytesReceived;
+                            lastProgress = DateTime.UtcNow;
+                        }
+                        if (owner != null)
+                        {
+                            // Without a Content-Length the size from latest.json is used instead.
+                            long total = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : expectedSize;
+                            owner.Title = originalTitle + " — 업데이트 내려받는 중 " + FormatProgress(e.BytesReceived, total);
+                        }
+                    };
+                    Task download = wc.DownloadFileTaskAsync(uri, path);
+                    while (await Task.WhenAny(download, Task.Delay(ProgressPollMs)) != download)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        if ((now - lastProgress).TotalMilliseconds > DownloadStallMs)
+                        {
+                            wc.CancelAsync();
+                            throw new TimeoutException((DownloadStallMs / 1000) + "초 동안 더 받은 내용이 없습니다.");
+                        }
+                        if ((now - started).TotalMilliseconds > DownloadLimitMs)
+                        {
+                            wc.CancelAsync();
+                            throw new TimeoutException((DownloadLimitMs / 60000) + "분 안에 다 받지 못했습니다.");
+                        }
+                    }
+                    // Awaiting the finished task rethrows any download error.
+                    await download;
+                }
+            }
+            finally
+            {
+                // A late progress event must not overwrite the restored title.
+                finished = true;
+                if (owner != null)
+                {
+                    owner.Title = originalTitle;
+                }
             }
         }
 
@@ -421,6 +485,19 @@
             }
         }
 
+        private static string FormatProgress(long received, long total)
+        {
+            // Sizes are shown in megabytes with one decimal. Without a known total only the
+            // received amount is shown, e.g. "3.2 MB"; with one, "3.2 / 12.5 MB (25%)".
+            string got = (received / 1048576.0).ToString("0.0");
+            if (total <= 0)
+            {
+                return got + " MB";
+            }
+            long percent = Math.Min(100, received * 100 / total);
+            return got + " / " + (total / 1048576.0).ToString("0.0") + " MB (" + percent + "%)";
+        }
+
         private static string IGa(string v)
         {
             char c = Last(v);
